The cue panel's tab buttons end up in the wrong state around the tutorial. The owned tab is meant to stay locked while the cue tutorial runs, yet opening the shop tab unlocks it. Once the tutorial is over, a hint refresh makes the owned tab pressable even while it is selected. The selected tab should never be pressable, and the lock should hold for all of steps 20 to 29, including after reopening the panel.

Two methods write the `interactable` flag of the same buttons, and each knows only half of the rule. `SelectTab` disables the button of the selected tab and enables every other one, without looking at the tutorial. `UpdateTutorHints` sets `tabs[0].interactable` to `!isTutoring`, without looking at the selection. Whichever runs last wins, and both orders go wrong.

The first case is in `SelectTab` itself. With `Prefs.tutorStep` at 21 and tab 1 selected, it calls `UpdateTutorHints(22)`, where `isTutoring` is true, so `tabs[0]` is disabled. The loop then runs with `selectedTab` equal to 1, finds that 0 differs from 1, and enables `tabs[0]` again. The lock is lost within the same call. The second case is the opposite order: tab 0 is selected, so the loop has disabled its button, and then `UpdateTutorHints(30)` runs with the stored step already at 30. The early return does not apply, because 30 is not less than 30, so `tabs[0]` becomes interactable although its list is on display. Equipping a cue probably takes this path, since it reloads the owned tab and then refreshes the hints.

I could move the tutorial calls below the loop and add a selection check to the `tabs[0]` assignment. That fixes both orders, but it still leaves two writers that depend on being called in the right sequence. It also leaves step 22 without a lock when the panel is reopened, because `SelectTab` calls `UpdateTutorHints(22)` only from step 21. I prefer one method, `UpdateTabButtons`, that derives each button from the selected tab and the stored step, and that both places call. In the first example it leaves `tabs[0]` disabled, because step 22 is inside the tutorial range. In the second it leaves `tabs[0]` disabled because that tab is selected, while `tabs[1]` stays enabled.

The range check on the step is now needed in two places, so it moves into `isCueTutorStep`. `UpdateTutorHints` still has to copy it into the local `isTutoring` before the step is stored, because the overlay, padding and scroll lock must stay on until the closing dialog calls back. The button method reads the step after it is stored. On the first call with 30 it therefore no longer applies the lock, but a selected owned tab remains disabled by the selection rule. When `SelectTab` triggers a hint refresh, the buttons are briefly computed from the previous selection, and the call after the assignment to `this.selectedTab` corrects them in the same frame.

A test should pin down four states: step 21 with tab 1 selected leaves both buttons disabled; step 22 with tab 1 selected afresh does the same; step 30 with tab 0 selected keeps `tabs[0]` disabled after another `UpdateTutorHints(30)`; and step 30 with tab 1 selected enables `tabs[0]`. `LocalPlayer` and `RemotePlayer` only subscribe to `onSelectedCueStickChange`, and `ProfilePanel` calls `Open(null)`, so no signature they use changes.

@@ -48,9 +48,7 @@
 		else if (Prefs.tutorStep == 21) UpdateTutorHints(22);
 
 		this.selectedTab = (Tabs) selectedTab;
-		// Only the current tab's button is disabled, so it cannot be pressed again; button order
-		// must match the Tabs values.
-		for (int i = 0; i < tabs.Length; i++) tabs[i].interactable = i != selectedTab;
+		UpdateTabButtons();
 		// Destroy is deferred to the end of the frame, so the old rows are still children while
 		// the new ones are added.
 		foreach (Transform item in list.transform) Destroy(item.gameObject);
@@ -121,7 +119,7 @@
 		// Reads the stored step before it is updated below: a call with 30 while at 22 keeps the
 		// overlay on, and only the later call from the dialog callback, which sees 30, turns it
 		// off.
-		bool isTutoring = Prefs.tutorStep >= 20 && Prefs.tutorStep < 30;
+		bool isTutoring = isCueTutorStep;
 		// Lower steps are ignored, so progress never moves backwards.
 		if (step < Prefs.tutorStep) return;
 		if (step == 30 && Prefs.tutorStep < 30) {
@@ -138,12 +136,32 @@
 		}
 		else tutorArrow.SetActive(false);
 
-		// While tutoring, the list gets 130 of right padding instead of 20, the overlay is shown,
-		// scrolling is locked, and the owned tab's button is disabled, overriding SelectTab.
+		// While tutoring, the list gets 130 of right padding instead of 20, the overlay is shown
+		// and scrolling is locked.
 		list.padding.right = isTutoring ? 130 : 20;
 		tutorOverlay.SetActive(isTutoring);
 		scrollRect.vertical = !isTutoring;
-		tabs[0].interactable = !isTutoring;
+		UpdateTabButtons();
+	}
+
+	/// <summary>
+	/// True while the stored step belongs to the cue tutorial.
+	/// </summary>
+	bool isCueTutorStep => Prefs.tutorStep >= 20 && Prefs.tutorStep < 30;
+
+	/// <summary>
+	/// The only place that sets the tab buttons, so the result does not depend on whether the
+	/// selection or the tutorial step changed last. Button order must match the Tabs values.
+	/// </summary>
+	void UpdateTabButtons()
+	{
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			// The current tab cannot be pressed again, and the owned tab is locked while tutoring.
+			bool isSelected = i == (int)selectedTab;
+			bool isLocked = isCueTutorStep && i == (int)Tabs.OwnedCues;
+			tabs[i].interactable = !isSelected && !isLocked;
+		}
 	}
 
 	void SetInHandCue(int index, ShopCueTemplate.CueItem item, bool force)
